The size preview and the aspect ratio lock in the web options do not always match the settings. Turning the popup off after choosing a window that is not 4:3 leaves the preview frame in the old shape. Opening settings whose popup is already off can still show that shape and the note. A window close to 4:3 is drawn off centre. With the ratio locked, a size field that hits its limit silently breaks the ratio. The preview should always reflect the current settings, and a locked ratio should hold at the limits. The stored format must stay the same.

The preview consists of two nested controls, _resolutionImagePanel for the chosen window and _resolutionImage for the 4:3 content, plus a note label. Their geometry is written from two places today: UpdateResolutionAspectRatio, which sets both controls and the note, and the popup handler, which on switching off hides the note and resets only the image. The faults I want to fix come mostly from that split, so the main aim is to have one routine that draws the whole preview from the current settings.

The popup case is the clearest. With 1920x1080 the ratio is about 1.78, so the panel becomes 94x53 at y = 9 and the image 68x51 at x = 12. If the user then clears the popup box, the image goes back to 92x69 at the origin, but nothing touches the panel. A 69 pixel high image now sits in a 53 pixel high panel and is cut off at the bottom. With the new code the same step draws the panel at 94x71 and the image at 92x69, which is what the 4:3 branch draws today.

The loading case is related but has a different cause. Load fills the fields, calls UpdateResolutionAspectRatio and then assigns _popupCheckBox.Checked. A check box raises CheckedChanged only when its value really changes. If the box is already clear and the stored setting is also off, the handler never runs. A stored 1920x1080 then leaves the wide panel and the visible note on screen although no popup is wanted, and the enabled state of the fields is whatever it was before.

I therefore let the popup state decide the ratio that is drawn. UpdatePreview uses _resolutionAspectRatio when the popup is on and the default ratio otherwise, and everything else follows from that value, including whether the note shows. There is no separate reset code left to drift out of step. Adding the two missing panel assignments to the handler would fix the first case, but it would keep a second copy of the numbers and do nothing for loading.

For loading I move the body of the popup handler into UpdatePopupControls, and Load calls it after assigning the check box. When the assignment does raise the event, the work happens twice with the same inputs and the same result. I accept that, because suppressing the event would take another flag just to save a handful of property assignments. The earlier ratio call in Load becomes unnecessary, since UpdatePopupControls takes the ratio from the fields, and both are filled by then.

The drawing itself has two mirrored branches, one for wider and one for taller windows, each mixing panel size, panel offset, image size and image offset. I split this into a panel size, an image size and a centring step. The size arithmetic stays the same: 94 divided by the ratio or 71 times the ratio, capped at 65 and 88 respectively, with an image 2 pixels smaller than the panel in the limiting direction. The repeated numbers become constants, so that the caps are expressed as the full size less 6.

Centring is where one visible result changes on purpose. For a ratio only slightly off 4:3 the present code caps the panel and then sets its offset to 2. A 1400x1000 window has a ratio of 1.4, and 94/1.4 rounds to 67, so the panel is capped at 65 and placed at y = 2. That leaves 2 pixels above and 4 below within the 71 available. The uncapped case already uses half of the remaining space, so I use that rule everywhere, and this window lands at y = 3. The taller side behaves alike: 1280x1024 gives a panel 88 wide, which moves from x = 2 to x = 3.

Outside the capped range the numbers must come out as before while the popup is on. For 1920x1080 the new helpers give a 94x53 panel at (0, 9) and a 68x51 image at (12, 0). For 1000x1000 they give a 71x71 panel at (11, 0) and a 69x52 image at (0, 8). The image offset on its tight axis is zero without a special case, because the image fills the available space there and half of nothing is nothing.

The lock has a separate weakness that produces the same kind of mismatch. In the width handler the height is computed from the stored ratio and clamped to its range, while the width stays as entered. The existing comment even admits that clamping can change the ratio. The stored ratio is not recomputed in that branch, so the preview goes on showing the locked shape while the two fields describe another one, and Save writes the fields.

Suppose the height field allows at most 1200 and the lock was taken at 1920x1080. Entering a width of 2400 asks for a height of 1350, which is clamped to 1200, so the fields hold 2400x1200, a 2:1 window under a 16:9 lock. With the new code the width is derived back from the limited height and becomes 1200 times the ratio, about 2133.33, which is saved as 2133. The user sees the width stop where the ratio can still be kept, which is what a lock promises. The maximum here is only my example; the real limits still have to be checked on the fields.

The alternative would be to accept the clamped pair and recompute the ratio from it. That keeps the preview honest, but it makes the lock forget its ratio as soon as a limit is touched, and lowering the width afterwards would carry on with the wrong shape. Pulling the driving field back keeps both the ratio and the preview valid without any redraw in the locked branch.

Assigning the driving field inside its own handler is safe because _isSelfUpdating is set at that point, so the nested event returns at once. The derived value goes through the same limiting helper. The ratio is taken from a pair of values in the fields, so the result should lie in range, but decimal division can leave it a tiny fraction beyond a limit, and a numeric field normally rejects such a value. The helper takes plain decimals rather than a control, so it assumes nothing about the type of the size fields. The height handler gets the same treatment in the other direction.

What is stored does not change in form. The resolution is still two whole numbers joined by an x, and it is still written only when the popup is on. The one difference in content is intended: a locked size that runs into a limit is now saved with the driving dimension adjusted. Both the e-learning and the web story publish forms create this panel with its parameterless constructor, which is unaffected, so both simply get the corrected behaviour.

Tests should pin down the geometry for 1920x1080, 1000x1000, 1400x1000 and 1024x768, the last giving the full panel with no note. They should then clear the popup box from a wide window and check the panel as well as the image, and load a wide size with the popup off into a panel whose box is already clear, expecting the plain picture, a hidden note and disabled fields. For the lock, one test per field should push the other past its maximum and one past its minimum, checking that the pair still has the locked ratio within rounding.

@@ -4,7 +4,8 @@
  * and "_Popup" attributes, and Save writes them back. The width and height handlers share the
  * _isSelfUpdating flag, so that setting one field from the other does not bounce back.
  * _resolutionAspectRatio is recomputed only by UpdateResolutionAspectRatio; while the lock box is
- * checked, the handlers use it to derive one dimension from the other.
+ * checked, the handlers use it to derive one dimension from the other. The preview is drawn only by
+ * UpdatePreview, from that ratio and the state of the popup box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,75 +28,88 @@
         // aspect ratio based on updown number fields on dialog
         private decimal _resolutionAspectRatio = 4m / 3m;
 
+        // size of the preview panel for a 4:3 window, and the space other windows are centred in
+        private const int PreviewWidth = 94;
+        private const int PreviewHeight = 71;
+        // the space for the image is this much smaller than the panel in both directions
+        private const int PreviewFrame = 2;
+        // a window that is not 4:3 is at least this much smaller than the full preview, so that
+        // its bands stay visible
+        private const int PreviewMinimumBands = 6;
+
         public WebOptions()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Resizes the preview panel to the window's ratio and fits the 4:3 image inside it.
+        /// Takes the ratio from the two size fields and redraws the preview with it.
+        /// </summary>
+        private void UpdateResolutionAspectRatio()
+        {
+            _resolutionAspectRatio = (decimal)_resolutionWidth.Value / (decimal)_resolutionHeight.Value;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the chosen window as the preview panel and fits the 4:3 image inside it. Without
+        /// the popup the chosen size is not used, so the preview shows a plain 4:3 window.
         /// Example: 1920x1080 gives a ratio of about 1.78, which is wider than 4:3. The panel
         /// height becomes 94/1.78, rounded to 53, and its top border is (71-53)/2 = 9. The image is
         /// then 68x51 at x = (92-68)/2 = 12.
         /// </summary>
-        private void UpdateResolutionAspectRatio()
-        {
-            _resolutionAspectRatio = (decimal)_resolutionWidth.Value / (decimal)_resolutionHeight.Value;
-            if (_resolutionAspectRatio != _defaultResolutionAspectRatio)
-            {
-                int imageBorderX = 0;
-                int imageBorderY = 0;
-                int imageContainerWidth = 94;
-                int imageContainerHeight = 71;
-                if (_resolutionAspectRatio > _defaultResolutionAspectRatio)
-                {
-                    // user is specifying a window wider than aspect ratio 4:3
-                    imageContainerHeight = Convert.ToInt32((decimal)imageContainerWidth / _resolutionAspectRatio);
-                    // Caps the panel height at 65 for ratios only slightly wider than 4:3, which
-                    // keeps a visible 2-pixel band above it.
-                    if (imageContainerHeight >= 65)
-                    {
-                        imageContainerHeight = 65;
-                        imageBorderY = 2;
-                    }
-                    else
-                    {
-                        imageBorderY = (71 - imageContainerHeight) / 2;
-                    }
-                    _resolutionImage.Size = new Size(Convert.ToInt32((decimal)(imageContainerHeight - 2) * _defaultResolutionAspectRatio), imageContainerHeight - 2);
-                    _resolutionImage.Location = new Point((imageContainerWidth - 2 - _resolutionImage.Width) / 2, 0);
-                }
-                else
-                {
-                    // user is specifying a window taller than 4:3 
-                    imageContainerWidth = Convert.ToInt32((decimal)imageContainerHeight * _resolutionAspectRatio);
-                    // Example: 1000x1000 gives a panel width of 71*1 = 71 and a side border of 11.
-                    // The image is 69 wide and 69/(4/3), rounded to 52, high, placed at y = 8.
-                    if (imageContainerWidth >= 88)
-                    {
-                        imageContainerWidth = 88;
-                        imageBorderX = 2;
-                    }
-                    else
-                    {
-                        imageBorderX = (94 - imageContainerWidth) / 2;
-                    }
-                    _resolutionImage.Size = new Size(imageContainerWidth - 2, Convert.ToInt32((decimal)(imageContainerWidth - 2) / _defaultResolutionAspectRatio));
-                    _resolutionImage.Location = new Point(0, (imageContainerHeight - 2 - _resolutionImage.Height) / 2);
-                }
-                _resolutionImagePanel.Location = new Point(imageBorderX, imageBorderY);
-                _resolutionImagePanel.Size = new Size(imageContainerWidth, imageContainerHeight);
-                _resolutionNoteLabel.Visible = true;
-            }
-            else
-            {
-                // aspect ratio is default 4:3
-                _resolutionImage.Location = new Point(0, 0);
-                _resolutionImage.Size = new Size(92, 69);
-                _resolutionImagePanel.Location = new Point(0, 0);
-                _resolutionImagePanel.Size = new Size(94, 71);
-                _resolutionNoteLabel.Visible = false;
-            }
+        private void UpdatePreview()
+        {
+            decimal windowRatio = _popupCheckBox.Checked ? _resolutionAspectRatio : _defaultResolutionAspectRatio;
+            Size panelSize = GetPreviewPanelSize(windowRatio);
+            Size imageSpace = new Size(panelSize.Width - PreviewFrame, panelSize.Height - PreviewFrame);
+            Size imageSize = GetPreviewImageSize(imageSpace, windowRatio);
+
+            _resolutionImagePanel.Location = GetCenteredLocation(panelSize, new Size(PreviewWidth, PreviewHeight));
+            _resolutionImagePanel.Size = panelSize;
+            _resolutionImage.Location = GetCenteredLocation(imageSize, imageSpace);
+            _resolutionImage.Size = imageSize;
+            _resolutionNoteLabel.Visible = windowRatio != _defaultResolutionAspectRatio;
+        }
+
+        private Size GetPreviewPanelSize(decimal windowRatio)
+        {
+            if (windowRatio > _defaultResolutionAspectRatio)
+            {
+                // window is wider than 4:3 - full width, bands above and below
+                int height = Convert.ToInt32(PreviewWidth / windowRatio);
+                return new Size(PreviewWidth, Math.Min(height, PreviewHeight - PreviewMinimumBands));
+            }
+            if (windowRatio < _defaultResolutionAspectRatio)
+            {
+                // window is taller than 4:3 - full height, bands left and right
+                int width = Convert.ToInt32(PreviewHeight * windowRatio);
+                return new Size(Math.Min(width, PreviewWidth - PreviewMinimumBands), PreviewHeight);
+            }
+            return new Size(PreviewWidth, PreviewHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest 4:3 image for the space inside the panel.
+        /// Example: 1000x1000 leaves a space of 69x69. The image is 69 wide and 69/(4/3), rounded
+        /// to 52, high.
+        /// </summary>
+        private Size GetPreviewImageSize(Size space, decimal windowRatio)
+        {
+            if (windowRatio > _defaultResolutionAspectRatio)
+            {
+                return new Size(Convert.ToInt32(space.Height * _defaultResolutionAspectRatio), space.Height);
+            }
+            if (windowRatio < _defaultResolutionAspectRatio)
+            {
+                return new Size(space.Width, Convert.ToInt32(space.Width / _defaultResolutionAspectRatio));
+            }
+            return space;
+        }
+
+        private static Point GetCenteredLocation(Size inner, Size outer)
+        {
+            return new Point((outer.Width - inner.Width) / 2, (outer.Height - inner.Height) / 2);
         }
 
         private void _resolutionWidth_ValueChanged(object sender, EventArgs e)
@@ -106,11 +120,18 @@
             {
                 _isSelfUpdating = true;
                 // While locked, the stored ratio is not recomputed. The height follows the width
-                // and is clamped to the control's range, so clamping can change the ratio.
+                // within the height field's range. If it stops at a limit, the width is set back
+                // to match, so the fields keep the locked ratio.
                 if (_lockCheckBox.Checked)
                 {
                     // keep aspect ratio
-                    _resolutionHeight.Value = Math.Max(_resolutionHeight.Minimum, Math.Min(_resolutionHeight.Maximum, _resolutionWidth.Value / _resolutionAspectRatio));
+                    decimal height = _resolutionWidth.Value / _resolutionAspectRatio;
+                    decimal limitedHeight = LimitToRange(height, _resolutionHeight.Minimum, _resolutionHeight.Maximum);
+                    _resolutionHeight.Value = limitedHeight;
+                    if (limitedHeight != height)
+                    {
+                        _resolutionWidth.Value = LimitToRange(limitedHeight * _resolutionAspectRatio, _resolutionWidth.Minimum, _resolutionWidth.Maximum);
+                    }
                 }
                 else
                 {
@@ -125,12 +146,18 @@
             if (!_isSelfUpdating)
             {
                 _isSelfUpdating = true;
-                // This mirrors the width handler: the width follows the height and is clamped to
-                // the width field's range.
+                // This mirrors the width handler: the width follows the height, and the height is
+                // set back when the width stops at a limit.
                 if (_lockCheckBox.Checked)
                 {
                     // keep aspect ratio
-                    _resolutionWidth.Value = Math.Max(_resolutionWidth.Minimum, Math.Min(_resolutionWidth.Maximum, _resolutionHeight.Value * _resolutionAspectRatio));
+                    decimal width = _resolutionHeight.Value * _resolutionAspectRatio;
+                    decimal limitedWidth = LimitToRange(width, _resolutionWidth.Minimum, _resolutionWidth.Maximum);
+                    _resolutionWidth.Value = limitedWidth;
+                    if (limitedWidth != width)
+                    {
+                        _resolutionHeight.Value = LimitToRange(limitedWidth / _resolutionAspectRatio, _resolutionHeight.Minimum, _resolutionHeight.Maximum);
+                    }
                 }
                 else
                 {
@@ -138,6 +165,11 @@
                 }
                 _isSelfUpdating = false;
             }
+        }
+
+        private static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         private void _lockCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -152,19 +184,17 @@
 
         private void _popupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_popupCheckBox.Checked)
-            {
-                _lockCheckBox.Enabled = _resolutionWidth.Enabled = _resolutionHeight.Enabled = true;
-                UpdateResolutionAspectRatio();
-            }
-            else
-            {
-                // Turning the popup off disables the size controls, hides the note and resets the
-                // image to full size.
-                _lockCheckBox.Enabled = _resolutionWidth.Enabled = _resolutionHeight.Enabled = _resolutionNoteLabel.Visible = false;
-                _resolutionImage.Location = new Point(0, 0);
-                _resolutionImage.Size = new Size(92, 69);
-            }
+            UpdatePopupControls();
+        }
+
+        /// <summary>
+        /// Enables the size controls only while the popup is on, and redraws the preview for the
+        /// current state of the popup box.
+        /// </summary>
+        private void UpdatePopupControls()
+        {
+            _lockCheckBox.Enabled = _resolutionWidth.Enabled = _resolutionHeight.Enabled = _popupCheckBox.Checked;
+            UpdateResolutionAspectRatio();
         }
 
         #region ISectionControl Members
@@ -191,18 +221,20 @@
         {
             AttributeObjectLinkFacade aol = GetAttribute(section + "_Resolution");
             Size resolution = PublishSettingsForm.ParseResolution(aol.Value);
-            // This suppresses both handlers while the two values are set, so the ratio is computed
-            // once from the complete pair.
+            // This suppresses both handlers while the two values are set, so the ratio is never
+            // computed from a half-loaded pair.
             _isSelfUpdating = true;
             _resolutionWidth.Value = resolution.Width;
             _resolutionHeight.Value = resolution.Height;
             _isSelfUpdating = false;
-            UpdateResolutionAspectRatio();
 
             aol = GetAttribute(section + "_Popup");
             // This is set after the size fields, so the popup handler sees the loaded values when
             // it enables or disables the controls.
             _popupCheckBox.Checked = aol.Value.Equals(aol.Attribute.Values[0]);
+            // The handler does not run when the box already had the loaded state, so the controls
+            // and the preview are brought up to date here in any case.
+            UpdatePopupControls();
         }
 
         #endregion
